The spinner is opened in two places, the paid spin button path and the first free spin path, with the same sequence copied into each: swap canvases, hide the first-spin popup, show the spinner, refresh labels and hide the banner. The copies already differ, since only one checks that the popup exists. Opening the spinner should live in one place so the two paths cannot drift further.

SpinnerGameclicked and freeSpinnerGame both end by opening the spinner, and each has its own copy of that sequence. Both turn minicanvas on and maincanvas off, hide firstspinpopup, turn on freespinnercanvas and freespinnergame, call resettext and, in build index 0, hide the banner. The copies have already drifted. SpinnerGameclicked tests firstspinpopup with Unity's object check before hiding it, and freeSpinnerGame does not. The comments about the popup test and the shared banner guard sit in one copy only. Any new step, such as another object to show when the spinner opens, would have to be added twice.

I want one private method that opens the spinner, and I want both public methods to call it. The public names stay as they are, because buttons on the panel and on the first-spin popup are wired to SpinnerGameclicked and freeSpinnerGame. Each caller keeps what is its own. SpinnerGameclicked keeps its counter check, its "Spinner" analytics event and its purchase popup branch. freeSpinnerGame keeps the clock, the empty SpinDate test, the date stamp and its print.

The awkward part is the counter. freeSpinnerGame raises "SpinnerGame" after freespinnergame is switched on and before resettext. I could raise the counter in the caller before calling the shared method. But switching the spinner object on may run its own enable logic, and that logic probably reads the counter, so I do not want to move the increment ahead of the activation. Instead the shared method takes a flag. When the flag is set, it adds one to the counter right after activating freespinnergame. That is the same position as now, so resettext still runs afterwards. SpinnerGameclicked passes false and never touches the counter, which matches its current comment.

The one behaviour that changes is the popup test, which the free path now also uses. freeSpinnerGame is reached from a button on firstspinpopup itself, so the popup is normally assigned. The change only matters when that object is unassigned or destroyed: the free path would then skip the popup instead of failing on it. I keep the two comments with the shared method so they describe the single copy.

Take a player with SpinDate empty and a missing "SpinnerGame" key who taps the free spin button. Today the clock shows, the date is stamped, the spinner opens, the counter goes from 0 to 1 after activation, and the label reads 1. After the change the same happens in the same order. Now take a player with "SpinnerGame" at 2 in scene 0 who taps the spinner button. Both versions log the event, open the spinner, leave the counter at 2, show 2 and hide the banner. A test should pin down both paths. It should check the canvas states, a counter that rises by exactly one on the free path and is unchanged on the paid path, and the label text after each.

@@ -141,24 +141,7 @@
         if (PlayerPrefs.GetInt("SpinnerGame") > 0)
         {
             FirebaseAnalytics.LogEvent("Spinner", "minigame", 1);
-            minicanvas.SetActive(true);
-            maincanvas.SetActive(false);
-            // Unity's object test treats an unassigned or destroyed popup as false, so it is
-            // skipped.
-            if (firstspinpopup)
-            {
-                firstspinpopup.SetActive(false);
-            }
-            freespinnercanvas.SetActive(true);
-            freespinnergame.SetActive(true);
-            resettext();
-
-            // The banner is touched only when the active scene is build index 0; every banner call
-            // in this class uses the same guard.
-            if (SceneManager.GetActiveScene().buildIndex == 0)
-            {
-                AdsIntegration.Instance.HideBanner();
-            }
+            openspinner(false);
         }
         else
         {
@@ -178,18 +161,37 @@
         {
             PlayerPrefs.SetString("SpinDate", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
             print(PlayerPrefs.GetString("SpinDate"));
-            minicanvas.SetActive(true);
-            maincanvas.SetActive(false);
+            openspinner(true);
+        }
+    }
+
+    /// <summary>
+    /// Swaps to the mini-game canvas and shows the spinner. With addspin the "SpinnerGame" counter
+    /// is increased by one after the spinner is switched on and before the labels are refreshed.
+    /// </summary>
+    void openspinner(bool addspin)
+    {
+        minicanvas.SetActive(true);
+        maincanvas.SetActive(false);
+        // Unity's object test treats an unassigned or destroyed popup as false, so it is
+        // skipped.
+        if (firstspinpopup)
+        {
             firstspinpopup.SetActive(false);
-            freespinnercanvas.SetActive(true);
-            freespinnergame.SetActive(true);
+        }
+        freespinnercanvas.SetActive(true);
+        freespinnergame.SetActive(true);
+        if (addspin)
+        {
             PlayerPrefs.SetInt("SpinnerGame", PlayerPrefs.GetInt("SpinnerGame")+1);
-            resettext();
-
-            if (SceneManager.GetActiveScene().buildIndex == 0)
-            {
-                AdsIntegration.Instance.HideBanner();
-            }
+        }
+        resettext();
+
+        // The banner is touched only when the active scene is build index 0; every banner call
+        // in this class uses the same guard.
+        if (SceneManager.GetActiveScene().buildIndex == 0)
+        {
+            AdsIntegration.Instance.HideBanner();
         }
     }
 
